Updating a leaderboard, overlay or cockpit folder is destructive before it is safe. The folder is deleted first and then rebuilt from the core and item archives. If the item archive is corrupt, an entry is rejected, or a file in the folder is open, the user ends up with a half-deleted or half-extracted dashboard and loses the working version they had.

An update should only replace a folder once its new contents have been built completely. Any failure should leave the previous folder exactly as it was, so a bad release or a locked file never breaks an installed dashboard. Error reporting and the rest of the pass should stay as they are.

Today each of the three updaters rebuilds an outdated item in place. `InstallOrUpdateAsync` checks that `dest` lies inside `templatesRoot`. It then runs `Directory.Delete(dest, true)` and `Directory.CreateDirectory(dest)`, and extracts `coreZip` followed by `itemZip` straight into `dest`. Any exception is logged as "Update failed for …" and rethrown. The comments already admit the consequence: a rejected zip entry throws midway and leaves a partly extracted folder. The old contents are gone before we know whether the new ones can be produced.

Take `templatesRoot` "C:\T", item folder "Board_A" with local "1.4.0" and manifest "1.4.2". Suppose the item archive carries an entry "..\x.json". `Board_A` is deleted and the core archive lands in it. The item extraction then resolves the entry to "C:\T\x.json", fails `IsInside` and throws. What remains is the core files plus whatever item entries preceded the bad one, which is no longer a usable dashboard.

A second case needs no bad archive at all. If a file in `Board_A` is held open, the recursive delete removes some files and then throws, with the same result.

I want the new folder built to completion somewhere else and then swapped in. I will add a private `ReplaceFolder(coreZip, itemZip, dest)` to each of the three classes. It creates a staging folder next to the target, named with the target path plus ".staging-" and a `Guid` in "N" format. Into it go the core archive and then the item archive, in that order, so the item still wins on shared paths. Only then is the old folder moved to a matching ".backup-" name and the staging folder moved into its place. The backup is deleted last. The three loop bodies shrink to a single call in place of the delete, create and two extractions. The `IsInside(templatesRoot, dest)` check stays where it is, ahead of everything, and the "Updated:" and "Update failed for" logging and the rethrow stay unchanged.

The staging folder is a sibling rather than something under the temp path because `Directory.Move` cannot cross volumes. A sibling inside `templatesRoot` guarantees the same volume and makes both moves cheap renames. Copying file by file into `dest` would bring back exactly the half-state I am trying to avoid.

I also considered folding the three classes into one shared implementation, since the file's own comments note that every rule change has to be made three times. That is a much larger rewrite touching every member. The classes each keep private copies of `ExtractZip`, `IsInside` and `Download`, so following that pattern keeps this change to its one purpose.

The failure handling is one try block covering staging creation, both extractions and both moves, with a `movedOld` flag set only after the old folder has been moved aside. In the catch I first move the backup back if `movedOld` is set. Then I delete the staging folder if it exists, and then rethrow the original exception. If restoring the backup itself fails, I log "Restore failed for" with the target path and still rethrow the original exception. The old data then survives in the backup folder rather than being lost. Once the swap has succeeded, a backup that cannot be deleted is only logged, because the update itself is complete.

With the new lines, the first example gives a staging folder "C:\T\Board_A.staging-" followed by 32 hex digits. The core extracts there, and the item entry "..\x.json" resolves to "C:\T\x.json". That is outside the staging folder, so `ExtractZip` throws. The staging folder is deleted, `Board_A` still holds its "1.4.0" files, and the caller sees the same `IOException` after the same error log. In the locked-file example, the move of `Board_A` to its backup name probably fails on Windows while a handle is open. `movedOld` stays false, nothing is restored, the staging folder is removed, and `Board_A` is untouched.

`dest` comes from `Path.Combine(templatesRoot, it.folder)`, and a folder value with a trailing separator would put the staging and backup names inside the target instead of beside it. The move of the target into its own child would then fail. I therefore resolve the target with `Path.GetFullPath` and trim both separator characters before appending the suffixes. Nested folder values such as "A\B" still work. `Directory.CreateDirectory` creates the missing parents of the staging folder, and the backup sits in the same existing parent as the target.

Containment is now judged against the staging folder rather than the item folder. Almost every archive behaves the same. One odd case does differ: an entry that climbs out and re-enters its own folder name, such as "..\Board_A\x". Today that resolves inside `dest` and is accepted. Under staging it resolves outside and is rejected. I accept that, because such entries are not something a real template archive should contain.

Leftover staging or backup folders can appear if the process dies mid-swap, or if a restore fails. Their names are not in the category's folder list, so a later pass with `removeOthers` deletes them like any other unlisted folder. `IsUpToDateAsync` only looks at listed folders, so they do not affect the version check. `ReadLocalVersion` matches the artifact on the final folder name, and the version file is read from the swapped-in folder under its real name, so version detection is unaffected. A restore failure combined with a later `removeOthers` sweep would delete the stranded backup. That case already requires two failures and is logged with the target path.

Comments that the change makes false have to be mended. These are the file header, which says each stale item folder is wiped first, and the Leaderboards loop comment about deleting first. The Overlays example comment says the folder is "removed here", the Cockpits comment describes a recursive delete before re-extraction, and the Cockpits `ExtractZip` comment says a rejection leaves a partly extracted cockpit folder. The Leaderboards catch comment gains a note that the failing item keeps its previous contents.

Callers are unaffected. The updates menu awaits `InstallOrUpdateAsync(templatesRoot, removeOthers)` on all three classes, and the signatures, the order of work, the single core download and the exceptions they see stay the same.

A test should pin down several things. An item archive with an escaping entry must leave an existing item folder byte-for-byte unchanged and leave no ".staging-" or ".backup-" sibling behind. A successful update must produce the same file set as core-then-item extraction, with item files overriding core files at the same path. A folder value with a trailing separator must update correctly. A first install, where no folder exists yet, must create the folder without ever creating a backup.

@@ -4,9 +4,11 @@
  * manifest's version and rebuilds outdated folders from downloaded zip archives. Each updater gets
  * the manifest from FetchUpdateManagerAsync, picks its category by case-insensitive name, and
  * reads local versions from a djson file in each item folder. InstallOrUpdateAsync downloads the
- * shared core archive once. For each stale item it wipes the folder, extracts the core archive
- * first and then the item archive, so item files overwrite core files at the same path. Every zip
- * entry and item folder is checked against its target root before anything is written or deleted.
+ * shared core archive once. For each stale item it extracts the core archive first and then the
+ * item archive into a staging folder beside the item folder, so item files overwrite core files at
+ * the same path, and only then swaps the staged folder in for the old one. A failed extraction or
+ * swap leaves the old folder as it was. Every zip entry and item folder is checked against its
+ * target root before anything is written or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -144,21 +146,19 @@
                         // templatesRoot. A folder of "" or "." also fails, because dest then
                         // equals the root itself.
                         if (!IsInside(templatesRoot, dest)) throw new InvalidOperationException("folder outside templates root: " + it.folder);
-                        // Deleting first means files dropped from a newer release do not linger.
-                        // Core is extracted before the item so the item archive wins on any shared
-                        // path.
-                        if (Directory.Exists(dest)) Directory.Delete(dest, true);
-                        Directory.CreateDirectory(dest);
-                        ExtractZip(coreZip, dest);
-                        ExtractZip(itemZip, dest);
+                        // The folder is rebuilt from scratch in a staging folder, so files dropped
+                        // from a newer release do not linger. Core is extracted before the item so
+                        // the item archive wins on any shared path, and the old folder is replaced
+                        // only once both extractions have succeeded.
+                        ReplaceFolder(coreZip, itemZip, dest);
                         SimHub.Logging.Current.Info("[ZenmeLor] Updated: " + dest);
                     }
                     catch (Exception ex)
                     {
                         SimHub.Logging.Current.Error("[ZenmeLor] Update failed for " + it.folder + ": " + ex.Message);
-                        // Rethrowing ends the loop: items already processed keep their new
-                        // contents, later items are untouched, and the removal step below never
-                        // runs.
+                        // Rethrowing ends the loop: the failing item keeps its previous contents,
+                        // items already processed keep their new contents, later items are
+                        // untouched, and the removal step below never runs.
                         throw;
                     }
                 }
@@ -258,6 +258,51 @@
                 return tmp;
             }
             /// <summary>
+            /// Rebuilds dest from the core archive and then the item archive inside a sibling
+            /// staging folder, and swaps the staged folder in only after both extractions succeed.
+            /// The old folder is moved aside first and moved back if the swap fails, so any failure
+            /// leaves dest as it was, unless the restore itself fails, and rethrows the original
+            /// exception.
+            /// </summary>
+            private static void ReplaceFolder(string coreZip, string itemZip, string dest)
+            {
+                // Trailing separators are trimmed so the staging and backup names become siblings
+                // of the item folder instead of children of it.
+                var target = Path.GetFullPath(dest).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var suffix = Guid.NewGuid().ToString("N");
+                var staging = target + ".staging-" + suffix;
+                var backup = target + ".backup-" + suffix;
+                var hadOld = Directory.Exists(target);
+                var movedOld = false;
+                try
+                {
+                    Directory.CreateDirectory(staging);
+                    ExtractZip(coreZip, staging);
+                    ExtractZip(itemZip, staging);
+                    // Moving fails while a file in the old folder is open, which leaves it intact.
+                    if (hadOld) { Directory.Move(target, backup); movedOld = true; }
+                    Directory.Move(staging, target);
+                }
+                catch
+                {
+                    if (movedOld)
+                    {
+                        try { Directory.Move(backup, target); }
+                        catch (Exception ex) { SimHub.Logging.Current.Error("[ZenmeLor] Restore failed for " + target + ": " + ex.Message); }
+                    }
+                    try { if (Directory.Exists(staging)) Directory.Delete(staging, true); }
+                    catch (Exception ex) { SimHub.Logging.Current.Error("[ZenmeLor] Staging cleanup failed: " + ex.Message); }
+                    throw;
+                }
+                if (hadOld)
+                {
+                    // The new contents are already in place, so a backup that cannot be removed
+                    // is only logged.
+                    try { Directory.Delete(backup, true); }
+                    catch (Exception ex) { SimHub.Logging.Current.Error("[ZenmeLor] Backup cleanup failed: " + ex.Message); }
+                }
+            }
+            /// <summary>
             /// Does the same extraction as PluginUpdater.ExtractZip, but hands the containment test
             /// to IsInside against destination.
             /// </summary>
@@ -351,13 +396,10 @@
                     try
                     {
                         if (!IsInside(templatesRoot, dest)) throw new InvalidOperationException("folder outside templates root: " + it.folder);
-                        // An overlay with manifest version "2.0.1" and local "2.0.0" has its
-                        // folder removed here and rebuilt from the core archive plus its own
-                        // archive.
-                        if (Directory.Exists(dest)) Directory.Delete(dest, true);
-                        Directory.CreateDirectory(dest);
-                        ExtractZip(coreZip, dest);
-                        ExtractZip(itemZip, dest);
+                        // An overlay with manifest version "2.0.1" and local "2.0.0" is rebuilt
+                        // from the core archive plus its own archive in a staging folder, which
+                        // then takes the place of the old folder.
+                        ReplaceFolder(coreZip, itemZip, dest);
                         SimHub.Logging.Current.Info("[ZenmeLor] Updated: " + dest);
                     }
                     catch (Exception ex)
@@ -424,6 +466,44 @@
             {
                 if (string.IsNullOrWhiteSpace(v)) return "0.0.0";
                 return v.Trim();
+            }
+
+            /// <summary>
+            /// Builds the overlay in a sibling staging folder and swaps it in only after both
+            /// extractions succeed; on failure the old folder is kept or restored.
+            /// </summary>
+            private static void ReplaceFolder(string coreZip, string itemZip, string dest)
+            {
+                var target = Path.GetFullPath(dest).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var suffix = Guid.NewGuid().ToString("N");
+                var staging = target + ".staging-" + suffix;
+                var backup = target + ".backup-" + suffix;
+                var hadOld = Directory.Exists(target);
+                var movedOld = false;
+                try
+                {
+                    Directory.CreateDirectory(staging);
+                    ExtractZip(coreZip, staging);
+                    ExtractZip(itemZip, staging);
+                    if (hadOld) { Directory.Move(target, backup); movedOld = true; }
+                    Directory.Move(staging, target);
+                }
+                catch
+                {
+                    if (movedOld)
+                    {
+                        try { Directory.Move(backup, target); }
+                        catch (Exception ex) { SimHub.Logging.Current.Error("[ZenmeLor] Restore failed for " + target + ": " + ex.Message); }
+                    }
+                    try { if (Directory.Exists(staging)) Directory.Delete(staging, true); }
+                    catch (Exception ex) { SimHub.Logging.Current.Error("[ZenmeLor] Staging cleanup failed: " + ex.Message); }
+                    throw;
+                }
+                if (hadOld)
+                {
+                    try { Directory.Delete(backup, true); }
+                    catch (Exception ex) { SimHub.Logging.Current.Error("[ZenmeLor] Backup cleanup failed: " + ex.Message); }
+                }
             }
 
             private static async Task<string> Download(string url)
@@ -520,12 +600,9 @@
                     try
                     {
                         if (!IsInside(templatesRoot, dest)) throw new InvalidOperationException("folder outside templates root: " + it.folder);
-                        // A recursive delete removes every file in the cockpit folder, including
-                        // any local changes, before re-extraction.
-                        if (Directory.Exists(dest)) Directory.Delete(dest, true);
-                        Directory.CreateDirectory(dest);
-                        ExtractZip(coreZip, dest);
-                        ExtractZip(itemZip, dest);
+                        // The old cockpit folder, including any local changes, is discarded once
+                        // the staged copy has taken its place.
+                        ReplaceFolder(coreZip, itemZip, dest);
                         SimHub.Logging.Current.Info("[ZenmeLor] Updated: " + dest);
                     }
                     catch (Exception ex)
@@ -605,6 +682,43 @@
                 // The caller owns the returned temp file.
                 return tmp;
             }
+            /// <summary>
+            /// Builds the cockpit in a sibling staging folder and swaps it in only after both
+            /// extractions succeed; on failure the old folder is kept or restored.
+            /// </summary>
+            private static void ReplaceFolder(string coreZip, string itemZip, string dest)
+            {
+                var target = Path.GetFullPath(dest).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var suffix = Guid.NewGuid().ToString("N");
+                var staging = target + ".staging-" + suffix;
+                var backup = target + ".backup-" + suffix;
+                var hadOld = Directory.Exists(target);
+                var movedOld = false;
+                try
+                {
+                    Directory.CreateDirectory(staging);
+                    ExtractZip(coreZip, staging);
+                    ExtractZip(itemZip, staging);
+                    if (hadOld) { Directory.Move(target, backup); movedOld = true; }
+                    Directory.Move(staging, target);
+                }
+                catch
+                {
+                    if (movedOld)
+                    {
+                        try { Directory.Move(backup, target); }
+                        catch (Exception ex) { SimHub.Logging.Current.Error("[ZenmeLor] Restore failed for " + target + ": " + ex.Message); }
+                    }
+                    try { if (Directory.Exists(staging)) Directory.Delete(staging, true); }
+                    catch (Exception ex) { SimHub.Logging.Current.Error("[ZenmeLor] Staging cleanup failed: " + ex.Message); }
+                    throw;
+                }
+                if (hadOld)
+                {
+                    try { Directory.Delete(backup, true); }
+                    catch (Exception ex) { SimHub.Logging.Current.Error("[ZenmeLor] Backup cleanup failed: " + ex.Message); }
+                }
+            }
             private static void ExtractZip(string zipPath, string destination)
             {
                 using (var stream = File.OpenRead(zipPath))
@@ -614,7 +728,8 @@
                     {
                         if (string.IsNullOrEmpty(entry.Name)) continue;
                         var fullPath = Path.GetFullPath(Path.Combine(destination, entry.FullName));
-                        // A rejection throws midway, leaving a partly extracted cockpit folder.
+                        // A rejection throws midway; ReplaceFolder then discards the partly
+                        // extracted staging folder and the cockpit folder stays as it was.
                         if (!IsInside(destination, fullPath))
                             throw new IOException("Zip entry is outside the target directory: " + entry.FullName);
                         var dir = Path.GetDirectoryName(fullPath);
